The search stores every document in the result list, whatever value the evaluator gives it. Documents that matched none or hardly any of the key symbols end up next to the real hits, so every caller has to filter the result itself. It should be possible to give the search a lowest value a document must reach to be kept. Callers should also be able to ask how many documents made it into the result. If no limit is set, the search must behave as it does now. Progress reporting must still cover every document that is evaluated.

Run makes two passes over the document list. The first pass only counts the documents so the progress receiver knows the total. The second pass clears m_ValuedDocList, evaluates each document with m_DocumentEvaluator.Evaluate, and adds the document, the evaluator's Symbols and the value to the list without any condition. The list is therefore always as long as the document list, even when most documents have a value that means "nothing found". Every program that uses the class creates a SearchManager and calls Run straight away, and none of them has a way to say which documents are worth keeping.

I want a threshold that belongs to the search itself. It will be a MinimumValue property, set between construction and Run. A document whose value is below it is still evaluated and still counted for progress, but it is not added to the list. I prefer a property to a new constructor parameter. The existing constructor is used in several programs, tests and an example, and a settable property leaves all of those calls untouched. Filtering inside the loop is also better than removing entries from ValuedDocList after Run. The list type lives elsewhere and I would rather not depend on a removal method it may not have. Skipping the Add call also avoids storing entries only to drop them again.

The default must keep today's behaviour exactly. I use double.NegativeInfinity as the initial value, and I write the test as "skip when value < m_MinimumValue" rather than "keep when value >= m_MinimumValue". That difference matters for NaN. An evaluator that returns NaN gets its document stored today, and with the negated "less than" form NaN still fails the comparison and so is still stored. A ">=" test would silently start dropping it. Negative values are also kept under the default, because nothing is less than negative infinity.

Callers may want to know how many documents survived the threshold without walking the list. For that I add a read-only AcceptedCount. Run sets it to zero next to the existing count reset and increments it with each Add. The progress counter, count, still goes up for every evaluated document. SetIndexOfDocument therefore still runs from 1 to numberOfDocuments and matches the total given to SetCountOfDocuments. The comment above the Capacity assignment stays true, since filtering can only make the list shorter than numberOfDocuments, never longer. The summary on Run gets one more sentence saying that documents below MinimumValue are not stored, so the doc comment matches the new behaviour.

Here is an example with three documents that the evaluator values 0.0, 2.5 and 0.7. Today the list ends up holding all three entries, and the progress receiver gets 1, 2, 3. With the new lines and MinimumValue left at its default, the result is the same: three entries, progress 1, 2, 3, and AcceptedCount is 3. With MinimumValue set to 1.0, only the 2.5 document is stored and AcceptedCount is 1, while progress still reports 1, 2, 3. A document valued exactly 1.0 would be kept, because the skip condition is a strict "less than".

Other edge cases need little handling. Running the same SearchManager twice resets AcceptedCount at the start of the evaluation pass, so it always describes the last run. An empty document list leaves both counters at zero, as before. Setting MinimumValue to NaN makes every comparison false, so nothing is filtered. That is harmless and consistent with the NaN handling above. I do not validate the setter, since any double is a meaningful threshold.

A test should pin down that the default stores every document, including ones with a value of zero. It should also check that a threshold drops exactly the documents strictly below it and keeps one equal to it, and that AcceptedCount matches the number of entries stored. Finally, it should check that the progress receiver still sees an index for every document, not only the accepted ones.

@@ -10,6 +10,8 @@
         private IDocumentList m_DocumentList;
         private IDocumentEvaluator m_DocumentEvaluator;
         private ValuedDocList m_ValuedDocList;
+        private double m_MinimumValue = double.NegativeInfinity;
+        private int m_AcceptedCount;
 
         /// <summary>
         /// Constructor
@@ -28,7 +30,27 @@
         }
 
         /// <summary>
-        /// Runs the search process
+        /// Lowest value a document must reach to be stored in the result list.
+        /// Documents valued below it are still evaluated and reported as progress,
+        /// but they are not stored. Defaults to negative infinity, so every document is stored.
+        /// </summary>
+        public double MinimumValue
+        {
+            get { return m_MinimumValue; }
+            set { m_MinimumValue = value; }
+        }
+
+        /// <summary>
+        /// Number of documents stored in the result list by the last run
+        /// </summary>
+        public int AcceptedCount
+        {
+            get { return m_AcceptedCount; }
+        }
+
+        /// <summary>
+        /// Runs the search process.
+        /// Documents valued below MinimumValue are not stored in the result list.
         /// </summary>
         public void Run()
         {
@@ -47,6 +69,7 @@
 
             // Evaluate the documents
             int count = 0;
+            m_AcceptedCount = 0;
             m_ValuedDocList.Clear();
             // Capacity is set after Clear, so the list never holds more entries than this count.
             m_ValuedDocList.Capacity = numberOfDocuments;
@@ -54,8 +77,13 @@
             while (document != null)
             {
                 double value = m_DocumentEvaluator.Evaluate(document);
-                // Add the document and its value to the list.
-                m_ValuedDocList.Add(document, m_DocumentEvaluator.Symbols, value);
+                // Add the document and its value to the list, unless it is below the minimum value.
+                // Written as "not less than" so that a NaN value is still stored.
+                if (!(value < m_MinimumValue))
+                {
+                    m_ValuedDocList.Add(document, m_DocumentEvaluator.Symbols, value);
+                    m_AcceptedCount++;
+                }
                 count++;
                 m_SearchProgressReceiver.SetIndexOfDocument(count);
                 document = m_DocumentList.GetNextDocument();
